The rule for filtering plan list date columns is written out in full for each date column, including the date format and the treatment of rows with no date. State that rule once, so the columns cannot drift apart, and keep filter results unchanged.

Five predicates, BaseEndfilter, TasksStartfilter, TasksEndfilter, ProjectRealStartfilter and ProjectRealEndfilter, carry the same long expression and differ only in the property they read. Each formats the date as dd.MM.yyyy, upper-cases it, looks for NameFilterState in it, and falls back to a blank check through the null-coalescing operator. A change to the format or to the missing-date rule has to be repeated five times, and one missed copy would make a single column filter differently from the others without any error.

I want one private method that takes a nullable DateTime and decides the match, with each predicate only choosing its date. Passing the row plus a selector delegate would also work, but it adds machinery for no gain, because x?.BaseEndTime already turns a null row into a missing date. The predicates keep their names and signatures, since the rest of the class probably refers to them by name. The existing summary describes date columns in general, so it reads correctly on top of the shared method.

The missing-date case becomes an explicit early return instead of a trailing operator. The order of evaluation matters here: NameFilterState.ToUpper() is still reached only when there is a date, so a null filter text on a dateless row still passes, and on a dated row it still throws as it does now.

For 15 March 2024 and the filter ".03.", the present expression searches "15.03.2024" and gives true, and the shared method does the same. For a row with no date, the filter "2024" gives false and an empty filter gives true, both before and after. A test should pin those three results for every one of the five columns, plus a null row with an empty filter. It should also cover a filter of one space, which passes a dateless row but rejects a dated one.

@@ -29,9 +29,18 @@
         /// March. A row with no date, or a null row, passes only when the filter is blank or
         /// whitespace.
         /// </summary>
+        private bool DateMatchesFilter(DateTime? date)
+        {
+            if (date == null)
+            {
+                return string.IsNullOrWhiteSpace(NameFilterState);
+            }
+
+            return date.Value.ToString("dd.MM.yyyy").ToUpper().Contains(NameFilterState.ToUpper());
+        }
         private bool BaseEndfilter(ShortPlanViewModel x)
         {
-            return x?.BaseEndTime?.ToString("dd.MM.yyyy").ToUpper().Contains(NameFilterState.ToUpper()) ?? string.IsNullOrWhiteSpace(NameFilterState);
+            return DateMatchesFilter(x?.BaseEndTime);
         }
         private bool BaseDurationfilter(ShortPlanViewModel x)
         {
@@ -41,11 +50,11 @@
         }
         private bool TasksStartfilter(ShortPlanViewModel x)
         {
-            return x?.TasksStartTime?.ToString("dd.MM.yyyy").ToUpper().Contains(NameFilterState.ToUpper()) ?? string.IsNullOrWhiteSpace(NameFilterState);
+            return DateMatchesFilter(x?.TasksStartTime);
         }
         private bool TasksEndfilter(ShortPlanViewModel x)
         {
-            return x?.TasksEndTime?.ToString("dd.MM.yyyy").ToUpper().Contains(NameFilterState.ToUpper()) ?? string.IsNullOrWhiteSpace(NameFilterState);
+            return DateMatchesFilter(x?.TasksEndTime);
         }
         private bool TasksDurationfilter(ShortPlanViewModel x)
         {
@@ -70,11 +79,11 @@
         }
         private bool ProjectRealStartfilter(ShortPlanViewModel x)
         {
-            return x?.ProjectRealStartTime?.ToString("dd.MM.yyyy").ToUpper().Contains(NameFilterState.ToUpper()) ?? string.IsNullOrWhiteSpace(NameFilterState);
+            return DateMatchesFilter(x?.ProjectRealStartTime);
         }
         private bool ProjectRealEndfilter(ShortPlanViewModel x)
         {
-            return x?.ProjectRealEndTime?.ToString("dd.MM.yyyy").ToUpper().Contains(NameFilterState.ToUpper()) ?? string.IsNullOrWhiteSpace(NameFilterState);
+            return DateMatchesFilter(x?.ProjectRealEndTime);
         }
         private bool PlannedCostSortfilter(ShortPlanViewModel x)
         {
